After associating or removing a file extension, Explorer keeps showing the old icon and open command for those files until it restarts or the user logs off. Explorer should pick up the change straight away, both after associating and after removing.

Associate writes the extension key, the ProgID key, DefaultIcon and Shell\Open\Command under HKEY_CLASSES_ROOT, and Remove deletes the extension and ProgID trees. The registry values are correct as soon as they are written. The problem is that the Windows Shell caches association data, including icons and verbs, and nothing here tells it that the data changed. Take Associate("csl", "", "app.ico"): today the keys are written, but existing .csl files in an open Explorer window keep their generic icon. The same happens after Remove("csl"): the files still show the old icon even though the keys are gone.

The documented way to make the Shell reload associations is SHChangeNotify with SHCNE_ASSOCCHANGED and SHCNF_IDLIST, passing null item pointers. The class already reaches Win32 through a DllImport of GetShortPathName, so I will declare SHChangeNotify from Shell32.dll the same way, with the two flag values as private constants next to it. IntPtr comes from System, which is already imported. I am not adding a public "refresh" method that callers must remember to call. Notifying is part of what associating means, and the existing caller simply calls Associate when IsAssociated is false.

In Associate the notification goes inside the non-empty-extension branch, after the ProductName block. An empty extension writes nothing and so sends nothing, while an empty ProductName still writes the bare extension key and therefore still notifies. The using-declared extension key is closed only at the end of that block. Values set with SetValue are already in the registry at that point, so the Shell sees them. In Remove the call comes after both deletes and runs even when the keys were missing. A spurious notification only makes Explorer reread associations, which is harmless. SHChangeNotify returns nothing, so there is no new error path, and no results or exceptions change for callers.

A test can only pin down that Associate and Remove still leave the registry in the same state as before and do not throw. Checking the Explorer refresh itself needs a manual check: associate an icon and confirm that an open folder updates without restarting Explorer.

@@ -21,6 +21,14 @@
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath,
             [Out] StringBuilder lpszShortPath, uint cchBuffer);
+
+        // Tells the Shell that file associations changed, so Explorer reloads icons and verbs.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags,
+            IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// Gets the product name.
@@ -83,6 +91,10 @@
                     using RegistryKey commandKey = key.CreateSubKey("Shell\\Open\\Command");
                     commandKey.SetValue("", ToShortPathName(ExecutablePath) + " \"%1\"");
                 }
+
+                // Explorer caches icons and open commands; without this it keeps showing the
+                // previous association until it restarts.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
@@ -113,6 +125,9 @@
             {
                 Registry.ClassesRoot.DeleteSubKeyTree(ProductName, false);
             }
+
+            // Let Explorer drop the removed icon and open command.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
         private string ToShortPathName(string longName)
